CONNECTION_TIMEOUT promises a limit of 15 seconds, but requests to the web API do not follow it. A stalled GET keeps the user waiting for the HTTP library's own 100 seconds, then fails with a cancellation exception instead of the HttpCustomException used for other failures. Requests without a body should give up after 15 seconds, while those with a body keep 100 seconds, since uploads can be slow. Running out of time should be reported as HttpCustomException with status 408. Callers should be able to set a limit for one request, with unusable values rejected. Cancelling a request must still look like cancelling.

The constant CONNECTION_TIMEOUT says 15 and its comment calls it the HTTP connection timeout in seconds, yet the shared client is created with a bare new HttpClient(). That constructor leaves the library's default in place, which is 100 seconds. SendRequest then passes only the caller's cancellation token to client.SendAsync. So the limit that governs a request is one this code never mentions, and it is more than six times the documented one.

The second half of the problem is what happens when that limit is reached. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. The handler after the send catches HttpRequestException and turns it into an HttpCustomException with ExpectationFailed, so a timeout slips past it. A screen that handles HttpCustomException probably does nothing sensible with a cancellation, and it cannot tell a dead server from a user who left the page.

The obvious small fix is to give the shared client a Timeout of CONNECTION_TIMEOUT seconds. I reject it for two reasons. It applies one number to everything, and the self-service data service posts an HttpContent body through this method. If that body is large and the mobile link is slow, 15 seconds of total time may cut off a submission that succeeds today. It also leaves the exception type as it is, so half of the complaint would remain.

Changing client.Timeout before each call is worse. The client is static and shared by all requests, and HttpClient refuses a change to that property once it has started its first request. The limit therefore has to belong to the individual request, and a cancellation source per request is the natural carrier, because SendAsync already accepts a token.

My plan is to switch off the client's own limit with Timeout.InfiniteTimeSpan and let SendRequest enforce one every time. Leaving the client at 100 seconds would silently cap any longer limit a caller asks for, since the shorter of the two always wins. With the client's timer out of the way there is one place that decides how long a request may take, and every send in SendRequest goes through it.

The default depends on whether the request has a body. Without content the limit is CONNECTION_TIMEOUT, so the constant finally means what it says for ordinary reads. With content it is a new constant, UPLOAD_TIMEOUT, set to 100. I pick that number because it is what such requests effectively get now, so a slow submission does not start failing merely because reads become stricter. I look at the content and not at the HTTP verb, because it is the sending of the body that takes the time, and a POST without one has no reason to wait longer.

For the caller's own limit I add an optional TimeSpan? parameter named timeout at the very end of SendRequest. Existing calls, such as the plain GET for an Employee or the POST that passes language and content by position, compile as before and get the default. A nullable value keeps "no opinion" apart from any real duration. Timeout.InfiniteTimeSpan is accepted as an explicit request for no limit, which matches how the platform itself spells it.

Other values need a check. Zero or a negative duration would either expire at once or make CancelAfter throw from deep inside the send, and a duration above int.MaxValue milliseconds is beyond what I want to hand to that timer. I reject those up front with ArgumentOutOfRangeException naming the timeout parameter, before any headers are prepared or a request object is built. Since SendRequest is async, the exception arrives when the caller awaits the task, which is normal for this method.

The sending helper creates a source linked to the caller's token, starts the timer on it and awaits SendAsync with the linked token. The await inside the using block matters: returning the task directly would dispose the source while the request is still running, and the timer would never fire. Disposing it afterwards also releases the timer and the registration on the caller's token, which counts if one long-lived token is used for many requests.

Telling the two kinds of cancellation apart is the delicate part. Both surface as OperationCanceledException, and the token on the exception is not a reliable guide because HttpClient may link tokens internally. What I can ask is whether the caller's token has been cancelled. If it has not, only the time limit can have ended the send, and the new handler throws HttpCustomException with RequestTimeout. If it has, the exception filter declines and the cancellation travels on untouched. When both happen at nearly the same moment the caller wins, which seems right, since nobody wants an error message for something they just abandoned.

Take a GET with no body, no explicit limit and a server that accepts the connection but never answers. Under the present lines the await ends after 100 seconds with a TaskCanceledException. Under the new lines it ends after 15 seconds with an HttpCustomException built from HttpStatusCode.RequestTimeout, the code 408 and the text "The request did not complete within 15 seconds." I use 408 for both the status and the error code because the HttpRequestException handler likewise repeats its own status as the code.

Take next a POST with content whose answer arrives after 40 seconds. It succeeds today, and it still succeeds, because the limit for a body is 100 seconds. If the same call passes a timeout of 5 seconds, it fails after 5 with the same kind of exception and a text that says 5. A GET that honestly needs 40 seconds is the case that changes for the worse: it now fails at 15. That is the documented intent, and such a caller can pass a longer limit, but I should check whether any report-like endpoint depends on the old patience.

One boundary deserves a sentence in the parameter documentation. With the default ResponseContentRead, SendAsync completes only after the body has been buffered, so the limit covers the whole exchange. With ResponseHeadersRead it completes at the headers, and reading the body afterwards falls outside the limit. HttpClient's own timeout has the same reach for that option, so I describe it and do not build a second mechanism for it. The calls I know of leave the completion option at its default anyway.

Tests need a local listener that holds its answer, because the client is private and static. They should pin down that a short explicit limit gives HttpCustomException with 408, that cancelling the caller's token during the wait still gives OperationCanceledException, that zero is rejected with ArgumentOutOfRangeException, and that an infinite limit lets a delayed answer through. The choice between 15 and 100 seconds is slow to test through real waiting, so I would verify it with one answer delayed past 15 seconds, fetched once without a body and once with one.

@@ -49,9 +49,14 @@
         /// </summary>
         public const string MCS_EXTERNAL_API_CODE_KEY = "oracle-mobile-external-apiCode";
         /// <summary>
-        /// The HTTP connection timeout in seconds.
+        /// The default HTTP timeout in seconds for a request without a body.
         /// </summary>
         public const int CONNECTION_TIMEOUT = 15;
+        /// <summary>
+        /// The default HTTP timeout in seconds for a request with a body. It is longer than
+        /// CONNECTION_TIMEOUT because sending the body over a slow link counts against it.
+        /// </summary>
+        public const int UPLOAD_TIMEOUT = 100;
         /// <summary>
         /// The web API Oracle MCS enabled flag
         /// </summary>
@@ -66,7 +71,12 @@
         /// The HTTP client.
         /// </summary>
         /// <value>The client.</value>
-        private static HttpClient client = new HttpClient();
+        private static HttpClient client = new HttpClient
+        {
+            // SendRequest applies a time limit to each request. A limit on the client itself would
+            // cut off every request that is allowed to take longer.
+            Timeout = Timeout.InfiniteTimeSpan
+        };
         private static bool initialized = false;
         public static string Token
         {
@@ -142,6 +152,53 @@
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// Gets the time limit of a single request.
+        /// </summary>
+        /// <param name="timeout">The limit given by the caller, null for the default</param>
+        /// <param name="content">The request body, null if there is none</param>
+        /// <returns>The limit to apply, Timeout.InfiniteTimeSpan for no limit</returns>
+        private static TimeSpan GetRequestTimeout(TimeSpan? timeout, HttpContent content)
+        {
+            if (!timeout.HasValue)
+            {
+                return new TimeSpan(0, 0, content == null ? CONNECTION_TIMEOUT : UPLOAD_TIMEOUT);
+            }
+
+            if (timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return timeout.Value;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return timeout.Value;
+        }
+
+        /// <summary>
+        /// Sends the request on the shared client and cancels it when the time limit has passed.
+        /// </summary>
+        /// <param name="request">The request to send</param>
+        /// <param name="completionOption">When the send counts as complete</param>
+        /// <param name="timeout">The time limit, Timeout.InfiniteTimeSpan for no limit</param>
+        /// <param name="cancellationToken">The token of the caller</param>
+        /// <returns>The response of the server</returns>
+        private static async Task<HttpResponseMessage> SendWithTimeout(HttpRequestMessage request,
+                                                                       HttpCompletionOption completionOption,
+                                                                       TimeSpan timeout,
+                                                                       CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                // Await here, so that the source is not disposed while the request is running.
+                return await client.SendAsync(request, completionOption, timeoutSource.Token);
+            }
         }
 
         /// <summary>
@@ -166,6 +223,12 @@
         /// <param name="headerParameters">a dictionary of the parameters to be used for the url header CAN be null</param>
         /// <param name="queryParameters">a dictionary of the parameters to be used for the url query CAN be null</param>
         /// <param name="content">the request body for a POST, null of GET</param>
+        /// <param name="completionOption">when the send counts as complete</param>
+        /// <param name="cancellationToken">cancels the request, which ends in an OperationCanceledException</param>
+        /// <param name="timeout">the time limit of this request, Timeout.InfiniteTimeSpan for no limit.
+        /// If null, it is CONNECTION_TIMEOUT without a body and UPLOAD_TIMEOUT with one. A request that
+        /// runs out of time ends in an HttpCustomException with the status RequestTimeout. With
+        /// ResponseHeadersRead the limit covers the time until the headers arrive, not the body.</param>
         /// <returns>Either complete web service GET/POST request returing an object of type T or null in error</returns>
         /// </summary>
         public static async Task<T> SendRequest<T>(string url,
@@ -175,8 +238,12 @@
                                                     string acceptLanguage = "AR",
                                                     HttpContent content = null,
                                                     HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
-                                                    CancellationToken cancellationToken = default(CancellationToken))
-        {
+                                                    CancellationToken cancellationToken = default(CancellationToken),
+                                                    TimeSpan? timeout = null)
+        {
+            // An unusable limit is rejected before anything else is done.
+            var requestTimeout = GetRequestTimeout(timeout, content);
+
             // The first request builds the default headers if the Token setter or
             // PrepareDefaultHttpHeaders has not already done so.
             if (!initialized)
@@ -235,7 +302,7 @@
             string responseContent = "";
             try
             {
-                var response = await client.SendAsync(request, completionOption, cancellationToken);
+                var response = await SendWithTimeout(request, completionOption, requestTimeout, cancellationToken);
 
                 // The body is read before the status is checked, so that the error path can parse
                 // it as a MelvovanWebAPIError.
@@ -271,6 +338,13 @@
                     throw new HttpCustomException(response.StatusCode, errorCode, errorMessage);
                 }
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the time limit has passed. A cancellation by the
+                // caller is not caught here and reaches the caller unchanged.
+                throw new HttpCustomException(HttpStatusCode.RequestTimeout, (int)HttpStatusCode.RequestTimeout,
+                    string.Format("The request did not complete within {0} seconds.", requestTimeout.TotalSeconds));
+            }
             catch (HttpRequestException exp)
             {
                 throw new HttpCustomException(HttpStatusCode.ExpectationFailed, (int)HttpStatusCode.ExpectationFailed, exp.Message);
